A novedad row carries its validity, protection and affiliation periods as separate nullable start and end dates, plus an effective withdrawal date, and offers no way to ask whether any of them applies on a given day. Each reader has to compare the raw values and decide alone what a missing end or a time of day means, so two readers can disagree about the same row. We want the row itself to answer these questions for a date, counting whole days with the last day included and treating a missing end as still open. Existing fields must stay as they are.

The row stores three pairs of dates: FECHAINICIAL with FECHAFINAL, FECHAINIPROTECCIONLAB with FECHAFINPROTECCIONLAB, and FECHAAFILIACION with FECHADESAFILIACION. It also has FECHAEFECTIVARETIRO, which stands alone and marks a point from which something holds. All seven are plain nullable auto-properties, so the row can say what was stored but not whether a period applies on a day somebody cares about.

That leaves two traps for whoever compares them directly. The first is null. In C#, a comparison between a date and a null `System.DateTime?` is simply false, so the natural expression `fecha >= FECHAINIPROTECCIONLAB && fecha <= FECHAFINPROTECCIONLAB` says "not protected" for a row whose protection has started and has no end yet. Nothing throws and nothing warns; the answer is just wrong for an open period.

The second trap is the time of day. These are full `System.DateTime` values, and an end date that only means a day is usually held at midnight. Take FECHAINICIAL as 1 March 2024 and FECHAFINAL as 31 March 2024, both at 00:00, and ask about 31 March at 15:30. The direct comparison finds 15:30 later than midnight and puts the last day outside the period. Comparing the `.Date` parts makes both sides 31 March, so the day counts.

I want one rule for all of this, kept beside the data. A private static helper, `CubreFecha`, takes a start, an end and the date asked about. It returns false if there is no start or if the day comes before the start day. Otherwise it returns true when there is no end, or when the day is not past the end day. The public questions `EnPeriodoNovedad`, `EnProteccion` and `AfiliadoEn` each hand it their own pair, and each sits right under the fields it reads.

The withdrawal date fits the same rule without a special case. `RetiroEfectivoEn` passes FECHAEFECTIVARETIRO as the start and null as the end, which reads as "from that day on". With FECHAEFECTIVARETIRO at 10 May 2024, 9 May gives false, and 10 May and every later day give true. With no withdrawal date stored, the missing start gives false for any day, which is the sensible answer for a row that records no withdrawal.

I considered get-only properties that answer for today, and rejected them for two reasons. They would tie the answer to the clock, while a novedad is often judged against a past or future day, and they would be awkward to test. They would also appear among the row's public properties, and since other code builds and copies this row field by field, it is probably also handled somewhere by a mapper or serializer that walks properties. A method taking the date keeps the set of columns exactly as it is and lets the caller choose the day.

A missing start needs a decision too. I could treat it as "since always", mirroring the open end, but a row with neither date would then claim to cover every day, and a request that never mentions protection would report the person as protected. Treating a missing start as "no period recorded" is the safer reading, and the comment on the helper says so. The consequence is that a row with only an end date answers false for every day, even days before that end.

Including the last day is also a choice, and it matters most for FECHADESAFILIACION: on that very day `AfiliadoEn` still answers true. I keep it the same as the other pairs, so nobody has to remember which period closes a day early, and I state it in the comment because a caller with a different convention needs to notice. Whether every process reads the disaffiliation day that way still has to be checked before it adopts the method. A pair stored backwards, with its end before its start, covers no day, since no day can pass both checks; I see no reason to throw from a plain row for that.

Nothing changes for current callers. The seven date properties keep their names, types and accessors, and code that fills or copies the row, as the beneficiary and contributor processes do, goes on compiling and reading the same values. The file's opening comment describes the row's contents, so it gains a sentence on the date questions and the shared rule about days and open ends.

Tests should pin down the edges more than the middle. For one pair: the day before the start, the start day at an earlier hour than the stored start, the end day late in the afternoon, the day after the end, a null end with a far later day, and a null start with an end present. One test per public method, with the other dates left null, is then enough to prove that each reads its own fields. For the withdrawal question, the day before, the day itself and the unset case cover it.

@@ -2,6 +2,8 @@
  * Flat row for one novedad: the person's current and requested document, identity, contact and
  * disability data, the request's type, state, processing state and requester, ruling details,
  * request, response, protection and withdrawal dates, and affiliation-type and vinculación links.
+ * The row can also be asked whether its periods and its withdrawal apply on a given date; those
+ * questions count whole days, include the last day and treat a missing end as still open.
  */
 namespace FendaNo.Modelo.FM
 {
@@ -63,12 +65,30 @@
         public System.DateTime? FECHARESPUESTA { get; set; }
         public System.DateTime? FECHAINICIAL { get; set; }
         public System.DateTime? FECHAFINAL { get; set; }
+
+        /// <summary>
+        /// True when the date falls between FECHAINICIAL and FECHAFINAL, both days included.
+        /// </summary>
+        public bool EnPeriodoNovedad(System.DateTime fecha)
+        {
+            return CubreFecha(FECHAINICIAL, FECHAFINAL, fecha);
+        }
+
         public decimal? CODTIPOFALLO { get; set; }
         /// <summary>
         /// ESCERTIFICADODISCAPACIDAD is a string here but a bool in the beneficiary view model.
         /// </summary>
         public string ESCERTIFICADODISCAPACIDAD { get; set; }
         public System.DateTime? FECHAEFECTIVARETIRO { get; set; }
+
+        /// <summary>
+        /// True from the day of FECHAEFECTIVARETIRO onwards; false when no withdrawal date is set.
+        /// </summary>
+        public bool RetiroEfectivoEn(System.DateTime fecha)
+        {
+            return CubreFecha(FECHAEFECTIVARETIRO, null, fecha);
+        }
+
         /// <summary>
         /// The withdrawal reason is CODMOTIVORETIROBENEFICIARIO here but CODMOTIVORETIRO in the
         /// view models, so the names don't line up.
@@ -78,6 +98,16 @@
         public string MOTIVODEVOLUCIONDESCRIPCION { get; set; }
         public System.DateTime? FECHAINIPROTECCIONLAB { get; set; }
         public System.DateTime? FECHAFINPROTECCIONLAB { get; set; }
+
+        /// <summary>
+        /// True when the date falls between FECHAINIPROTECCIONLAB and FECHAFINPROTECCIONLAB, both
+        /// days included.
+        /// </summary>
+        public bool EnProteccion(System.DateTime fecha)
+        {
+            return CubreFecha(FECHAINIPROTECCIONLAB, FECHAFINPROTECCIONLAB, fecha);
+        }
+
         /// <summary>
         /// CODSOLICITANTE and ORDENPRIORIDAD are non-nullable decimals and default to 0.
         /// </summary>
@@ -88,5 +118,27 @@
         public decimal? VINCULACIONDET { get; set; }
         public System.DateTime? FECHAAFILIACION { get; set; }
         public System.DateTime? FECHADESAFILIACION { get; set; }
+
+        /// <summary>
+        /// True when the date falls between FECHAAFILIACION and FECHADESAFILIACION. The day of
+        /// FECHADESAFILIACION itself still counts as affiliated.
+        /// </summary>
+        public bool AfiliadoEn(System.DateTime fecha)
+        {
+            return CubreFecha(FECHAAFILIACION, FECHADESAFILIACION, fecha);
+        }
+
+        /// <summary>
+        /// Compares whole days, ignoring the time of day. Without a start there is no period, so
+        /// no date is covered; without an end the period is still open.
+        /// </summary>
+        private static bool CubreFecha(System.DateTime? inicio, System.DateTime? fin, System.DateTime fecha)
+        {
+            if (!inicio.HasValue || fecha.Date < inicio.Value.Date)
+            {
+                return false;
+            }
+            return !fin.HasValue || fecha.Date <= fin.Value.Date;
+        }
     }
 }
